The yearly profit-and-loss report can only be moved to another year through the query dialog. Comparing one year with the year before means opening the dialog, choosing the conditions again and confirming, for every single step. Users should be able to go to the previous or next year directly from the report page, see beforehand which year they will land on, and keep the department filter, grid page and selected row. If the report has no usable year to count from, they should get the query dialog instead. The dialog itself must keep working as it does today.

The report lives on two parameters in PageParams, fyear and dfullname, and today only one thing on the page changes them: the Ok handler of the dialog opened by DoQueryClick. That handler notes the selected row and the current page, merges action.result into PageParams, refreshes the pager, reselects the row and writes the two labels. Everything needed to show another year is in that handler, but it is reachable only by way of the modal dialog.

For a report that covers exactly one year, moving to the neighbouring year is the most natural thing to do, and the dialog is a heavy route to it. The action is built with no arguments, so it is probably not told which year and department are on show, and the user has to fill both in again. Whether it remembers its last values by some other means still has to be checked, but even then it is a dialog to open and confirm for a change of one.

I want two buttons beside the existing query button, one stepping back and one stepping forward. The query button already shows how a button joins this page: create a GraspButton, set Name and Click, add it to MainForm.Controls and to MainForm.BottomLeft.Items. I follow the same pattern in a small helper, AddYearButton, because the two buttons differ only in their name and in the direction they step.

The step itself should change only the year. If I write the new fyear into PageParams and leave the other keys alone, the refresh carries the same department as before, since RefreshPage receives PageParams as a whole. Writing into PageParams in place is safe in principle, because the present handler already relies on that: CopyTo fills the same object that is then handed to the pager. I set the key through the indexer, which the hash objects of Carpa.Collections should offer, and I store a string because that is how this page reads the value.

The reload sequence should not exist twice. I take the part that records the row and page, refreshes, reselects and updates the label named Year out of the Ok handler and put it in ReloadForYear, which takes the year text to show. The dialog handler then merges its result, calls that method with the fyear from action.result, and goes on to set the department label as it does now.

I pass the year text in instead of letting ReloadForYear read it from PageParams. Today the label comes from action.result, with an empty string when the key is absent, and reading from the merged parameters would show an older year in that case. Keeping the source as it is means the dialog path gives the same label text as before. For the same reason the department label stays in the dialog handler: a year step does not alter the department, so it has no business rewriting that label.

One ordering detail moves. The present handler reads SelectedRowIndex and PageIndex before CopyTo, while the shared method reads them afterwards. The merge writes to PageParams and not to the grid, so both reads should give the same numbers. What matters is that they happen before RefreshPage, and they still do.

The user should also know where a button leads before pressing it, so the caption carries the target year. That means the captions have to follow every change of year, including one made through the dialog. ShowYearCaptions therefore runs once when the page is built and again inside ReloadForYear, which both routes pass through. I keep the two buttons in fields, so there is no further pair of names to match in a FindControl lookup.

Take a page opened with fyear "2013" and a department chosen. Under the present lines the only way to 2012 is the dialog, where Ok merges a result with "2012" and the label becomes 2012. Under the new lines the buttons read 上一年(2012) and 下一年(2014). Pressing the first puts "2012" into PageParams, refreshes the same grid page, sets the Year label to 2012 and turns the captions into 上一年(2011) and 下一年(2013), with dfullname untouched.

Now take a page whose fyear is missing. The lookup falls back to an empty string, int.TryParse fails, and there is nothing to count from. Guessing the calendar year would be a choice made on the user's behalf, and an inert button would be puzzling, so the button opens the query dialog through DoQueryClick. The captions in that state are the plain 上一年 and 下一年, which promise no particular year. DoQueryClick makes no use of its sender or event arguments, so calling it with this and EventArgs.Empty is fine.

The same path covers the ends of the range. TryGetTargetYear accepts a target only between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, so "9999" stepped forward is refused and leads to the dialog. I do not stop at the current calendar year: an accounting year may run ahead of the calendar, and the page holds no rule about which years have books. A year without data is simply whatever the server returns for it, the same as if it had been picked in the dialog.

Quick repeated presses behave sensibly too. PageParams receives the new year before the refresh begins, so a second press counts from the year just requested and not from the one still on screen. The row reselection could be less exact if the grid is in the middle of loading, but the present dialog route uses the same callback, and I see no reason to build more around it.

One assumption needs a check. If the dialog result holds other values derived from the year, such as a date range, stepping fyear alone would leave them stale. The handler reads only fyear and dfullname, so fyear is probably what the server filters on, but the condition dialog and the service should be looked at before this is relied upon. Elsewhere in the program the report is created with a parameterless constructor, and that stays available because I add only private members.

A test should pin down the year arithmetic first: "2013" gives 2012 and 2014, while an empty value, a non-numeric value and "9999" stepped forward give no target. On the page it should check that a step leaves dfullname and the department label alone, that the Year label and both captions agree after a step and after a dialog query, and that a missing year opens the dialog without refreshing. The comment at the top of the file also has to mention the new buttons and the shared reload, since it describes the dialog as the only thing that changes the parameters.

@@ -2,10 +2,11 @@
  * Shows a yearly profit-and-loss breakdown with one amount column per month for each account row,
  * filtered by a year and an optional department held in PageParams. InitPage turns off most grid
  * features, hides the screening bar, and adds labels for the year and department plus a query
- * button. Rows with a nonzero roword value get a fixed background colour. The query dialog's
- * result is merged into PageParams, the current page is reloaded with the old row reselected, and
- * both labels are updated. The labels are found by the Names set in InitPage, so those Names must
- * match the FindControl lookups.
+ * button and two buttons that step to the previous or next year. Rows with a nonzero roword value
+ * get a fixed background colour. The query dialog's result is merged into PageParams, the current
+ * page is reloaded with the old row reselected, and both labels are updated. A year step changes
+ * only fyear and goes through the same reload. The labels are found by the Names set in InitPage,
+ * so those Names must match the FindControl lookups.
  */
 using System.Collections.Generic;
 using Galbenia.Windows.Controls;
@@ -26,6 +27,10 @@
 {
     public class AccountYearDec : ReportPage<CarpaServer.Report.finance.Proxy.AccountYearDecServiceProxy>
     {
+        // Created in InitPage. Their captions change whenever the year changes.
+        private GraspButton prevYear;
+        private GraspButton nextYear;
+
         /// <summary>
         /// 权限
         /// </summary>
@@ -117,10 +122,28 @@
             Query.Click += new EventHandler(DoQueryClick);
             MainForm.Controls.Add(Query);
             MainForm.BottomLeft.Items.Add(Query);
+            //上一年、下一年
+            prevYear = AddYearButton("PrevYear", -1);
+            nextYear = AddYearButton("NextYear", 1);
+            ShowYearCaptions();
 
             MainForm.Grid.AllowDisplayNumberFormat = false;
         }
 
+
+        /// <summary>
+        /// Adds a button next to the query button that moves the report by the given number of
+        /// years. ShowYearCaptions sets its text.
+        /// </summary>
+        private GraspButton AddYearButton(string name, int step)
+        {
+            GraspButton button = new GraspButton();
+            button.Name = name;
+            button.Click += (sender, e) => StepYear(step);
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
 
         /// <summary>
         /// 按行序号设置行背景色
@@ -143,25 +166,76 @@
 
         }
 
+        /// <summary>
+        /// Works out the year that lies step years from the current fyear parameter.
+        /// </summary>
+        /// <returns>False when fyear is not a number or the target is not a valid year.</returns>
+        private bool TryGetTargetYear(int step, out int year)
+        {
+            year = 0;
+            int current;
+            if (!int.TryParse(PageParams.GetValue<string>("fyear", string.Empty), out current))
+                return false;
+            year = current + step;
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private string YearCaption(string caption, int step)
+        {
+            int year;
+            return TryGetTargetYear(step, out year) ? caption + "(" + year + ")" : caption;
+        }
+
+        private void ShowYearCaptions()
+        {
+            prevYear.Text = YearCaption("上一年", -1);
+            nextYear.Text = YearCaption("下一年", 1);
+        }
+
+        private void StepYear(int step)
+        {
+            int year;
+            if (!TryGetTargetYear(step, out year))
+            {
+                // There is no year to count from, so the user picks one in the query dialog.
+                DoQueryClick(this, EventArgs.Empty);
+                return;
+            }
+            // Only fyear changes; the department filter in PageParams is kept.
+            string fyear = year.ToString();
+            PageParams["fyear"] = fyear;
+            ReloadForYear(fyear);
+        }
+
+        /// <summary>
+        /// Reloads the current page with PageParams, then shows the given year. PageParams must
+        /// already hold the new conditions.
+        /// </summary>
+        private void ReloadForYear(string fyear)
+        {
+            // 记忆原有的Grid行选择状态
+            int rowindex = this.MainForm.Grid.SelectedRowIndex;
+            int currPage = MainForm.Grid.Pager.PageIndex;
+            this.MainForm.Grid.Pager.RefreshPage(PageParams, currPage, () =>
+            {
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
+            });
+            // FindControl relies on the name "Year" given to the label in InitPage.
+            this.MainForm.FindControl<GraspLabel>("Year").Text = fyear;
+            ShowYearCaptions();
+        }
+
         private void DoQueryClick(object sender, EventArgs e)
         {
             AccountYearDecCondAction action = new AccountYearDecCondAction();
             action.Form.Ok += (sender1, e1) =>
                 {
                     // 重新查询
-                    // 记忆原有的Grid行选择状态
-                    int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                    int currPage = MainForm.Grid.Pager.PageIndex;
                     // The dialog result is merged into PageParams before the refresh, so the
                     // reload uses the new fyear and dfullname.
                     action.result.CopyTo(PageParams);
-                    this.MainForm.Grid.Pager.RefreshPage(PageParams, currPage, () =>
-                    {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                    });
-                    // FindControl relies on the names "Year" and "Dtype" given to the labels in
-                    // InitPage.
-                    this.MainForm.FindControl<GraspLabel>("Year").Text = action.result.GetValue<string>("fyear", string.Empty);
+                    ReloadForYear(action.result.GetValue<string>("fyear", string.Empty));
+                    // FindControl relies on the name "Dtype" given to the label in InitPage.
                     var dfullname = action.result.GetValue<string>("dfullname", string.Empty);
                     this.MainForm.FindControl<GraspLabel>("Dtype").Text = string.IsNullOrEmpty(dfullname) ? "全部部门" : dfullname;
 
